Setting PriceWork, Deviation or Change on a goods item does not affect its edit state. The flags can differ from the backup while the item still counts as unchanged, so a real modification can go unnoticed. A flag that differs from the backup should make the item count as edited, and setting it back should clear that again. Filling in flags on an item that has no backup yet must keep working. Choosing a work hour type should report the edit state once, when type, DCC number and flags are all in place, not twice along the way.

The edit state of a goods item comes from comparing it with _backup and handing the result to Track. Today only two setters do this: Type and DccNumber each store their value, call Equals() and pass the answer on. The setters of PriceWork, Deviation and Change store the value with SetProperty and stop there. The header comment says so openly: the flag setters only raise property changes and do not call Track.

The second half of the problem sits in the comparison itself. Equals(GoodItemWithWorkHourType other) returns false for a different DCC number or a different type id, and by its own comment for nothing else. So even when some other setter triggers a comparison, a changed flag stays invisible. Both halves have to change together: tracking in the flag setters alone would report "equal", and comparing the flags alone would only show up when something else happens to be set afterwards.

A first example: an item and its backup both have a type with id 0, no DCC number and all flags false. Code sets PriceWork to true. Under the present lines nothing is compared, and if DccNumber is then set to null again, Equals still yields true and Track hears that the item is unchanged. Under the new lines the PriceWork setter compares at once, priceWork differs from other.priceWork, and Track receives false. Setting PriceWork back to false gives true again.

The second example goes through SetType and is more awkward. Suppose the backup has a type with id 2, no DCC number, and both Deviation and Change true. Calling SetType with id 2 clears Deviation and leaves Change true. Today the ids match and the DCC numbers are both null, so the item is reported as unchanged although one flag was lost. With the flags in the comparison, Deviation false against true gives false, and the item counts as edited.

I compare the three flags one by one and do not reduce them to a single id first. The second example is the reason: any reduction to one id has to pick a winner when two flags are true, and then dropping the loser goes unseen. Each flag is its own property with its own value, so each deserves its own comparison. The existing checks on DCC number and type id stay exactly as they are, behind the new one.

The flag check goes at the top of the method. That does not alter how a null argument behaves: the comment says a null other throws when its fields are read, and reading other.priceWork does precisely that as the very first step. So an item without a backup that reaches this overload still fails in the same manner, and I am not slipping in a different contract there.

That leads to the main risk. Flags are assigned in situations where no backup exists, most likely while an item is read from JSON or while a clone is being filled. Those assignments never compared anything before, so a comparison there could throw in code that works today. TrackFlagChange therefore returns when _backup is null. Nothing is lost, because without a backup there is no earlier state the flags could differ from.

I deliberately do not extend that guard to Type and DccNumber. Their setters call Equals() whatever the state of the backup, and derived classes override that method: GoodsConsumption and GoodsTransportation both do, each comparing against _backup cast to its own type. They may well give a meaningful answer for a missing backup, and Track may rely on it. Keeping the two setters unconditional outside SetType leaves that behaviour alone.

SetType needs attention once flags take part. Today it assigns Type, which tracks while the flags are still the old ones, and then clears DccNumber, which tracks a second time, still before any flag moves. If I merely added tracking to the flags, there would be five comparisons for a known id, most of them on a half-changed item. One of these could even be wrong in the harmful direction: if the backup has type id 2 but only Deviation true, and the item has id 1 with Deviation true, assigning Type with id 2 makes them momentarily equal.

So SetType marks itself as running through settingType, the shared TrackAgainstBackup stays silent meanwhile, and one comparison follows at the end. I considered writing to the fields through SetProperty with explicit names, but that would repeat the property names in a second place, including the odd "DciType". Going through the properties keeps every notification as it is and in the same order: Type, DccNumber, Deviation, Change, PriceWork.

The final comparison sits in a finally block. A null type is stored today and tracked before reading its Id throws; with finally, the stored null is still tracked and the exception still leaves the method. The marker is also reset there, which matters more: if it stayed true after an exception, every later change to the item would be silently ignored.

The four branches of the switch differ only in which flag is true, and all of them clear the DCC number. I replace them with one range check from 0 to 3 and three assignments that compare the id with 1, 2 and 3. An id such as 7 still stores the type and touches neither flags nor DccNumber, and it is still reported once. The old remark that clearing the number tracks again would be false now, so it goes, and the header and summaries are brought in line.

For callers, the view model that picks a type by index and the code that sets the current item through SetType and then DccNumber keep working with the same signatures. They end with the same values; the difference is one report of the edit state from SetType where there used to be two. What remains to be checked is that the derived Equals overloads pass through this comparison, and that the clones used as backups copy the three flags. Both are probably so, but if a clone left the flags out, a flagged item would look edited as soon as it was compared.

Tests should pin down each flag separately: set it against a backup and expect edited, set it back and expect unedited. One test should assign flags on an item without a backup and expect no exception. For SetType I want the case with Deviation and Change both true in the backup and id 2 chosen, a count of exactly one report per call for a known id and for an id like 7, and a null type followed by a normal flag change, to prove that tracking resumes after the exception.

@@ -1,9 +1,10 @@
 /*
  * Extends a goods item with a work hour type and three flags: price work, deviation and change.
  * SetType turns a type id into a matching flag set. GetIdForWorkHourType turns the flags back into
- * an id. Setting Type or DccNumber compares the item with the base class's _backup and reports the
- * result through Track. The flag setters only raise property changes and do not call Track.
- * Equality with the backup looks only at the DCC number and the type id.
+ * an id. Setting Type, DccNumber or one of the flags compares the item with the base class's
+ * _backup and reports the result through Track. A flag that is set while there is no backup yet is
+ * not reported. SetType reports once, after type, DCC number and flags are all in place.
+ * Equality with the backup looks at the three flags, the DCC number and the type id.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,8 +30,7 @@
                 // Track runs after the new value is stored, so the comparison with the backup
                 // already sees the new type.
                 SetProperty(ref type, value, "DciType", true);
-                bool eq = Equals();
-                Track(ref eq);
+                TrackAgainstBackup();
             }
         }
 
@@ -44,6 +44,7 @@
             set
             {
                 SetProperty(ref priceWork, value);
+                TrackFlagChange();
             }
         }
 
@@ -57,6 +58,7 @@
             set
             {
                 SetProperty(ref deviation, value);
+                TrackFlagChange();
             }
         }
 
@@ -70,6 +72,7 @@
             set
             {
                 SetProperty(ref change, value);
+                TrackFlagChange();
             }
         }
        
@@ -116,48 +119,61 @@
             set
             {
                 SetProperty(ref dccNumber, value);
-                bool eq = Equals();
-                Track(ref eq);
-            }
-        }
-
-        /// <summary>
-        /// Type is assigned first, so its tracking runs before the flags change. A null type is
+                TrackAgainstBackup();
+            }
+        }
+
+        // True while SetType is assigning its values.
+        private bool settingType;
+
+        /// <summary>
+        /// Compares the item with the backup and reports the result. While SetType is running the
+        /// item is only partly changed, so nothing is reported until it has finished.
+        /// </summary>
+        private void TrackAgainstBackup()
+        {
+            if (settingType)
+                return;
+            bool eq = Equals();
+            Track(ref eq);
+        }
+
+        /// <summary>
+        /// The flags can also be filled in on an item that has no backup yet. There is nothing to
+        /// compare with then, so nothing is reported.
+        /// </summary>
+        private void TrackFlagChange()
+        {
+            if (_backup == null)
+                return;
+            TrackAgainstBackup();
+        }
+
+        /// <summary>
+        /// The edit state is reported once, after all values are assigned. A null type is
         /// stored and then throws when its Id is read. An id outside 0 to 3 leaves the flags and
         /// DccNumber unchanged.
         /// </summary>
         public void SetType(WorkHourType type)
-        {              
-            Type = type;
-                switch (type.Id)
+        {
+            settingType = true;
+            try
+            {
+                Type = type;
+                if (type.Id >= 0 && type.Id <= 3)
                 {
-                    case 0:
-                        // Each known id clears the DCC number. That setter tracks again, so the
-                        // edit state is recomputed with the cleared number.
-                        DccNumber = null;
-                        Deviation = false;
-                        Change = false;
-                        PriceWork = false;
-                        break;
-                    case 1:
-                        DccNumber = null;
-                        Deviation = true;
-                        Change = false;
-                        PriceWork = false;
-                        break;
-                    case 2:
-                        DccNumber = null;
-                        Deviation = false;
-                        Change = true;
-                        PriceWork = false;
-                        break;
-                    case 3:
-                        DccNumber = null;
-                        Deviation = false;
-                        Change = false;
-                        PriceWork = true;
-                        break;
-                }          
+                    // Each known id clears the DCC number and leaves at most one flag set.
+                    DccNumber = null;
+                    Deviation = type.Id == 1;
+                    Change = type.Id == 2;
+                    PriceWork = type.Id == 3;
+                }
+            }
+            finally
+            {
+                settingType = false;
+                TrackAgainstBackup();
+            }
         }
 
         /// <summary>
@@ -169,12 +185,17 @@
         }
 
         /// <summary>
-        /// This returns false when either the DCC number (compared case-insensitively) or the
-        /// type id differs. A null other throws when
+        /// This returns false when one of the three flags, the DCC number (compared
+        /// case-insensitively) or the type id differs. A null other throws when
         /// its fields are read.
         /// </summary>
         public bool Equals(GoodItemWithWorkHourType other)
         {
+            // The flags are compared one by one, because more than one of them can be set.
+            if(priceWork != other.priceWork || deviation != other.deviation || change != other.change)
+            {
+                return false;
+            }
             if(dccNumber != null && other.dccNumber == null || dccNumber == null && other.dccNumber != null ||
                 dccNumber != null && other.dccNumber != null && string.Compare(dccNumber, other.dccNumber, StringComparison.OrdinalIgnoreCase) != 0)
             {
